In merge mode, a drag over a table only selects cells whose center lies inside the drag rectangle. Large cells, such as ones already merged, are hard to pick because the drag has to reach their middle. A plain click selects nothing at all, because the rectangle has no width or height.

I want an opt-in way to select every cell whose box the drag rectangle overlaps. With that option on, a click should select the cell under the pointer. The default must stay exactly as it is today, so existing merge code keeps working.

A table in merge mode receives drags through SvgPan, which hands the delta to SvgSelectCell. That method grows the moving corner m_ptSelectEnd by the delta and normalises the start and end points into rectSelRangle. It then deselects every element listed in elementsList and clears lstSelSvgID. Finally it walks elementsList again and keeps an element only when the rectangle, shifted by minus that element's pending translation, contains the element's m_nXRealCenter and m_nYRealCenter. The real center is the element's local origin mapped through its drawing transform, so the test really asks "is the middle of this cell inside the drag". Merge code elsewhere then reads lstSelSvgID to decide which cells to fuse.

Testing only the center is the weakness. When a cell spans several columns, the user has to drag far enough to cover its midpoint, even though the rectangle already crosses most of the cell. The zero-size case is worse. SvgSetStartPoint starts with an empty rectangle at the pointer, and RectangleF.Contains checks X <= x && x < X + Width, which can never hold when Width is 0. So a click, or a drag along a single axis, selects nothing.

Here is a concrete case. Take a cell whose real center is (100, 50) and whose center-relative box is 80 by 30, giving a screen box from (60, 35) to (140, 65). A drag from (110, 30) to (130, 45) gives a selection rectangle at X 110, Y 30, width 20, height 15. The center (100, 50) is outside that rectangle, so today the cell is not selected, even though the rectangle plainly covers part of it.

I don't want to change the meaning of the current selection for everyone. Callers that fuse cells probably assume a fairly tight, center-based pick when they walk lstSelSvgID from index 0. So the new behaviour is an opt-in public flag, m_bSelectByOverlap, named in the same m_b style as m_bHasElement and m_bSameAngle. It defaults to false. With the default, SvgSelectCell runs exactly the Contains test it runs now, with the same translation offset, so every existing result stays the same.

With the flag on, each listed element needs a box in the same space as its real center. Child boxes are kept relative to the element's own center; GetBoundingRect already relies on that when it offsets each child's m_rectBounding by the child's center. So I take the element's m_rectBounding and offset it by m_nXRealCenter and m_nYRealCenter. That box is probably centered on the origin, like the table's own box, which would put the offset box around the real center. For an unrotated cell, that is the screen box.

Rotated cells need more care. The file already has GetRectMinXpos, GetRectMinYpos, GetRectMaxXpos and GetRectMaxYpos. They rotate the four corners of a rectangle about its own center and return the extreme coordinates. Rotating about the real center is right, because the real center is already the transformed origin. I feed the offset box and the cell's m_nRotateAngle to those four helpers and build an axis-aligned box with RectangleF.FromLTRB. As an example, take the same 80 by 30 cell rotated by 90 degrees. The helpers give x corners 115, 115, 85 and 85 and y corners 10, 90, 10 and 90, so the hit box spans 85 to 115 across and 10 to 90 down. An axis-aligned box is looser than the true rotated outline near the corners. For picking table cells, which normally share one angle, that is acceptable and much simpler than a polygon test.

I considered testing the four rotated corners against the rectangle instead. That misses the case where the drag lies wholly inside a large cell without covering any corner, which is exactly the click case I want to fix. Intersecting the boxes covers both.

The comparison itself is RectangleF.IntersectsWith, called on the shifted selection rectangle with the cell box as argument. Its comparisons are strict: rect.X < X + Width, X < rect.X + rect.Width, and the same for y. Two consequences follow. A drag that only touches a cell's edge does not select the neighbour, which avoids picking the adjacent cell across a shared border. A zero-size rectangle at a point inside the cell does select it. For the click at (90, 40) on the unrotated cell above: 60 < 90, 90 < 140, 35 < 40 and 40 < 65, so the cell is selected, where today nothing is. In the first drag example, 60 < 130, 110 < 140, 35 < 45 and 30 < 65 all hold, so that cell is selected too.

The translation handling stays as it is. The selection rectangle is still shifted by minus m_nXTranslateDist and m_nYTranslateDist before either test. The cell box is built from the real center just as the center test uses it, so both modes compare in the same frame. I don't change that offset in this task.

One edge case is a box that has not been measured. If an element's m_rectBounding is empty, IsEmpty is true and there is nothing meaningful to intersect. The helper then reports failure, and the loop falls back to the center test for that element rather than silently skipping it or selecting it. Elements that do not rotate, or that have an angle of exactly 0, skip the corner rotation and use the offset box directly.

Several comments have to change with this. The doc comment on lstSelSvgID says the list holds elements whose real center lies inside the rectangle. That becomes conditional on the flag. SvgSetStartPoint says it starts with an empty rectangle, which stays true, but I add that a click can now select in overlap mode. The comment above the hit test says the rectangle is compared with the stored real center, so it has to mention the overlap path too. SvgSelectCell's own summary gets a sentence about the two modes. SvgPan, SvgUnite and SvgMerge need no change: they still consume lstSelSvgID and elementsList the same way.

Callers that build tables with SvgMerge, start a selection with SvgSetStartPoint and read lstSelSvgID and elementsList afterwards compile and behave as today, because nothing they use is renamed and the flag is off unless someone sets it. A merge tool that wants the friendlier picking sets m_bSelectByOverlap on the table before the drag starts.

A test should pin down several things. First, the default mode still ignores a drag that misses the center, as in the (110, 30) to (130, 45) case. The same drag selects the cell with the flag on. A zero-size selection at (90, 40) selects the cell only in overlap mode. A rectangle that only touches the cell's right edge at x 140 selects nothing. A 90-degree cell is hit at (100, 20), which lies in its rotated span but outside its unrotated box. An element with an empty box is still judged by its center.

@@ -6,7 +6,8 @@
  * in 0, and SvgEnd or FinishEleAttr snapshot those baselines, so an edit gesture should finish
  * with SvgEnd. SvgMerge builds a table from existing elements and records their ids in
  * elementsList. In merge mode, drags select cells into lstSelSvgID, and SvgUnite then consumes
- * that list.
+ * that list. By default a cell is picked when its real center lies in the drag rectangle; with
+ * m_bSelectByOverlap set, any cell whose box the rectangle overlaps is picked instead.
  */
 using System;
 using System.Drawing;
@@ -121,10 +122,17 @@
 		public ArrayList elementsList = new ArrayList(); 
 
 		/// <summary>
-		/// Ids of the elements whose real center lies inside the current drag rectangle; rebuilt on
-		/// every SvgSelectCell call.
+		/// Ids of the elements hit by the current drag rectangle (center inside it by default, box
+		/// overlapping it when m_bSelectByOverlap is set); rebuilt on every SvgSelectCell call.
 		/// </summary>
 		public ArrayList lstSelSvgID = new ArrayList();
+		/// <summary>
+		/// Cell-selection mode for merge drags. False (the default) selects an element only when
+		/// its real center lies inside the drag rectangle. True selects every element whose
+		/// on-screen box overlaps the rectangle, so large cells are picked without reaching their
+		/// middle and a plain click picks the cell under the pointer.
+		/// </summary>
+		public bool m_bSelectByOverlap = false;
 		public bool m_bHasElement;
 		/// <summary>
 		/// True only when every non-path child shares the table's baseline rotation angle; both
@@ -579,7 +587,8 @@
 		#endregion
         /// <summary>
         /// Starts a cell-range selection with an empty rectangle at pt; call it before
-        /// SvgSelectCell.
+        /// SvgSelectCell. An empty rectangle selects nothing in the default mode, but with
+        /// m_bSelectByOverlap set it selects the cell whose box contains pt.
         /// </summary>
         public void SvgSetStartPoint(PointF pt)
         {
@@ -589,6 +598,8 @@
         /// <summary>
         /// Extends the selection corner by the drag delta and normalises the two points into a
         /// rectangle. Example: start (10,10) and end (4,20) give X 4, Y 10, width 6, height 10.
+        /// Elements are then hit-tested by real center, or by box overlap when
+        /// m_bSelectByOverlap is set.
         /// </summary>
         public void SvgSelectCell(float nDx, float nDy)
         {
@@ -627,13 +638,27 @@
             {
                 SvgElement svgEle = m_doc.GetSvgElement((int)elementsList[i]);
                 // The rectangle is shifted by minus the element's pending translation before it is
-                // compared with the stored real center, and each element gets its own copy.
+                // compared with the stored real center (or, in overlap mode, with the box built
+                // around it), and each element gets its own copy.
                 RectangleF _rectSelRangle = rectSelRangle;
                 if (svgEle.m_bTranslated)
                 {
                     _rectSelRangle.Offset(-svgEle.m_nXTranslateDist, -svgEle.m_nYTranslateDist);
                 }
-                if (_rectSelRangle.Contains(svgEle.m_nXRealCenter, svgEle.m_nYRealCenter))
+                // IntersectsWith compares strictly, so a rectangle that only touches a cell's edge
+                // does not pick it, while an empty rectangle inside the cell does. An element
+                // without a usable box falls back to the center test.
+                bool bHit;
+                RectangleF rectCell;
+                if (m_bSelectByOverlap && GetCellScreenRect(svgEle, out rectCell))
+                {
+                    bHit = _rectSelRangle.IntersectsWith(rectCell);
+                }
+                else
+                {
+                    bHit = _rectSelRangle.Contains(svgEle.m_nXRealCenter, svgEle.m_nYRealCenter);
+                }
+                if (bHit)
                 {
                     svgEle.m_bSelected = true;
                     lstSelSvgID.Add(svgEle.getInternalId());
@@ -643,6 +668,35 @@
                     svgEle.m_bSelected = false;
                 }
             }
+        }
+        /// <summary>
+        /// On-screen box of an element for overlap selection: its center-relative m_rectBounding
+        /// is placed on the real center and, when rotated, widened to the extents of its rotated
+        /// corners. Example: an 80×30 box on (100,50) rotated by 90° spans 85..115 and 10..90.
+        /// Returns false when the element has no measured box.
+        /// </summary>
+        private bool GetCellScreenRect(SvgElement svgEle, out RectangleF rectCell)
+        {
+            rectCell = RectangleF.Empty;
+            RectangleF rectRef = svgEle.m_rectBounding;
+            if (rectRef.IsEmpty)
+            {
+                return false;
+            }
+            rectRef.Offset(svgEle.m_nXRealCenter, svgEle.m_nYRealCenter);
+            if (svgEle.m_bRotated && svgEle.m_nRotateAngle != 0)
+            {
+                rectCell = RectangleF.FromLTRB(
+                    GetRectMinXpos(rectRef, svgEle.m_nRotateAngle),
+                    GetRectMinYpos(rectRef, svgEle.m_nRotateAngle),
+                    GetRectMaxXpos(rectRef, svgEle.m_nRotateAngle),
+                    GetRectMaxYpos(rectRef, svgEle.m_nRotateAngle));
+            }
+            else
+            {
+                rectCell = rectRef;
+            }
+            return true;
         }
         /// <summary>
         /// Deletes every range-selected element from the document and removes its id from
